The menu's five buttons are listed one by one in two runs of six near-identical calls, once to init them and once to register them for animation. The first music-sprite update also repeats the refresh helper's line word for word. Adding or reordering a button means changing several places, which is easy to get wrong. Button setup should name the buttons once, with the same behaviour and call order as today.

Today `initComponents` looks up five `ButtonFuncion` scripts and one `UniversalAVComponents` logo. `initScripts` then calls `Init` on each of the six in turn. It sets the music sprite with `_scrBtnMusic.ChangeButtonMusicSprite(_appController.GetMusicController().IsEnableMusic())` and calls `RegisterAnimationElement` on the same six, in the same order. Only then does it compute the show and hide delays. The five buttons are written out twice in that method, and the sprite line is an exact copy of the body of `reloadSoundButtonGraphics`. A sixth button, or a change in order, has to be applied consistently in both lists. Nothing catches a mismatch, such as a button that is inited but never registered.

My plan is to gather the five button scripts into one `ButtonFuncion` array, filled in `initComponents` right after the lookups, in the order Play, Music, Instr, About, Quit. `initScripts` then loops over that array to init the buttons, inits the logo, and calls `reloadSoundButtonGraphics()` for the first sprite update. It then loops again to register the buttons and registers the logo last. The individual fields stay, because `_scrBtnMusic` is still needed for the sprite change.

I considered merging Init and registration into one per-element helper. That would interleave the calls as Init Play, register Play, Init Music, and so on. Today every Init finishes before the sprite update, and every registration comes after it. Changing that order could affect state set up in `Init`, so I keep two loops. I also leave the logo out of the array. It is a different type from the buttons, and I would only be guessing that both share a common base that `RegisterAnimationElement` accepts. Keeping it separate means each `RegisterAnimationElement` call still gets the same static type as now.

Take the present setup. The calls run as Init on Play, Music, Instr, About, Quit and the logo, then one sprite update, then six registrations in that same order, then `AutoSetShowElementsDelay`. After the change the sequence is identical: the first loop gives five Inits in array order, then the logo's Init, then the sprite update through the helper, then five registrations from the second loop, then the logo's registration. Each element is still registered exactly once, so the delays from `AutoSetShowElementsDelay` and `AutoSetHideElementsDelay(IsReverse())` see the same six elements in the same positions. Nothing outside the class changes. `ScenesController` still calls `Init(_appController)` on the component, and the example scene still assigns a `MenuComponents` instance with the same fields.

The array is built in `initComponents`, which `Init` always calls before `initScripts`, so the loops never see it unset. A test should check that each button's `Init` runs once. It should also check that registration order stays Play, Music, Instr, About, Quit, logo, and that the music sprite matches `IsEnableMusic()` both after `Init` and after `Show`.

@@ -32,6 +32,8 @@
 	private ButtonFuncion _scrBtnAbout;
 	private ButtonFuncion _scrBtnQuit;
 	private UniversalAVComponents _scrUnvLogo;
+	// The five buttons in menu order, used wherever they are handled as a group.
+	private ButtonFuncion[] _scrButtons;
 	
 	public override void Init(AppController _controller){
 		// The base Init runs first, then the local setup, which depends on the cached components.
@@ -52,22 +54,19 @@
 		_scrBtnAbout = _components._goBtnAbout.GetComponent<ButtonFuncion>();
 		_scrBtnQuit = _components._goBtnQuit.GetComponent<ButtonFuncion>();
 		_scrUnvLogo = _components._goUnvLogo.GetComponent<UniversalAVComponents>();
+		_scrButtons = new ButtonFuncion[]{ _scrBtnPlay, _scrBtnMusic, _scrBtnInstr, _scrBtnAbout, _scrBtnQuit };
 	}
 	
 	private void initScripts(){
-		_scrBtnPlay.Init();
-		_scrBtnMusic.Init();
-		_scrBtnInstr.Init();
-		_scrBtnAbout.Init();
-		_scrBtnQuit.Init();
+		foreach(ButtonFuncion _scrBtn in _scrButtons){
+			_scrBtn.Init();
+		}
 		_scrUnvLogo.Init();
 		// The first sprite update, taken from the music controller's current state.
-		_scrBtnMusic.ChangeButtonMusicSprite(_appController.GetMusicController().IsEnableMusic());
-		RegisterAnimationElement(_scrBtnPlay);
-		RegisterAnimationElement(_scrBtnMusic);
-		RegisterAnimationElement(_scrBtnInstr);
-		RegisterAnimationElement(_scrBtnAbout);
-		RegisterAnimationElement(_scrBtnQuit);
+		reloadSoundButtonGraphics();
+		foreach(ButtonFuncion _scrBtn in _scrButtons){
+			RegisterAnimationElement(_scrBtn);
+		}
 		RegisterAnimationElement(_scrUnvLogo);
 		// Called only after all six elements are registered.
 		AutoSetShowElementsDelay();
